On the blacksmith extract tab, the items a player has picked are thrown away as soon as the tab closes. Looking at another tab for a moment means finding and picking every item again.

Reopening the tab should bring back the picks from the last visit, in the same slot order. Picks that no longer qualify, because the item is gone, equipped on a hero or otherwise not extractable, should be left out quietly. A selection that is already showing its extraction result when the tab closes must not come back. While the tab is closed, the current selection should still read as empty.

Deactivate sets _isActive to false and then clears both _itemDataList and _selectItemDataList, and its comment says outright that reopening starts empty. Activate then marks the page active and calls Draw, so there is nothing to draw in the slots. Clearing the candidates costs nothing, because ActiveItemList rebuilds them from the equipment list. The selection is different: it is the player's own work, and nothing else in these lines holds a copy of it. The shop page drives this through SetActive with the state of its extract button, so an ordinary switch between tabs probably goes through this path.

The shortest fix would be to stop clearing _selectItemDataList in Deactivate. I don't want that, because GetSelectItemList hands out that list and the result popup reads its first element. A closed tab that still reports a selection would be a new state for callers. Keeping the old picks in a separate private list leaves the live list empty while the tab is closed, and only Activate moves anything back.

The kept picks cannot be copied back blindly. While the tab is closed, the player may equip one of the items or lose it, and the item objects may be replaced when inventory data is refreshed. So I look up each kept pick by _id in GameData._itemData._eqItemDataList and add the object found there, not the old reference. Looping over the kept list on the outside and the equipment list on the inside preserves slot order. Looping the other way round would reorder the slots to match the inventory.

A restored item also has to meet the rule that admits candidates. Today that rule sits inline in ActiveItemList: skip when _heroId is not 0, skip when _grade is below 3. Writing it a second time would invite the two to drift apart, and the slots could then hold something the list would never offer. I move it into CanExtract and use it in both places, with the same outcome for the candidate list. Restoring has to happen before Draw, since ActiveItemList leaves out whatever is already selected; otherwise a restored item would also show up as a candidate.

Take three unequipped grade 4 items with ids 41, 57 and 63, picked in the order 63, 41, 57. Under the present lines, closing and reopening leaves _selectItemDataList with no entries, and all three return to the candidates. Under the new lines the selection comes back as 63, 41, 57. If 41 is put on a hero in between, its _heroId is no longer 0, so the selection comes back as 63, 57 and the remaining items close up without a gap.

The result popup needs care. If it is open when the tab closes, the selection has most likely been consumed already. The equipment list has probably dropped those items by then, but I would rather not depend on when that update arrives. So keeping the selection first empties the kept list and copies the picks only when _extractResult.IsActivate() is false. That check has to run before Deactivate clears the live list. It also has to run only while the page is active, because a second Deactivate call would otherwise overwrite good picks with an empty list.

The other cases follow from this. If the player deselects everything and then leaves, an empty selection is kept and the tab reopens empty. A pick that is not in the equipment list at all finds no match and is dropped. On the first opening the kept list is empty and restoring does nothing. The kept list is cleared once it has been used, and also in Uninit, so picks do not outlive the page.

A test should pin the order of restored picks, the loss of an item that has been equipped or removed, and an empty result from GetSelectItemList while the tab is closed. It should also cover closing with the result popup open, which must reopen to an empty selection, and calling Deactivate twice in a row, which must still restore the picks. One more check is that a restored item does not also appear among the candidates.

@@ -30,6 +30,10 @@
     /// </summary>
     private List<ItemData.Item> _selectItemDataList = new List<ItemData.Item>();
     /// <summary>
+    /// Selection kept from when the tab was last closed, in slot order, until the tab reopens.
+    /// </summary>
+    private List<ItemData.Item> _keptItemDataList = new List<ItemData.Item>();
+    /// <summary>
     /// One slot view per selection position, six in all, filled in order from _selectItemDataList.
     /// </summary>
     private List<CommonItem> _selectCommonItemList = new List<CommonItem>();
@@ -81,6 +85,7 @@
             _selectCommonItemList[i].Uninit();
         }
         _selectCommonItemList.Clear();
+        _keptItemDataList.Clear();
 
         _tabGo = null;
     }
@@ -90,6 +95,7 @@
         _blackSmithPage._itemListView.ViewExtract();
 
         _isActive = true;
+        RestoreSelection();
         Draw();
         _tabGo.SetActive( true );
 
@@ -101,8 +107,11 @@
     }
 
     public void Deactivate() {
+        if( _isActive == true ) {
+            KeepSelection();
+        }
         _isActive = false;
-        // Closing drops the selection, so reopening the tab starts empty.
+        // The live selection is emptied; reopening the tab refills it from the kept one.
         _itemDataList.Clear();
         _selectItemDataList.Clear();
         _tabGo.SetActive( false );
@@ -170,16 +179,36 @@
 
         _blackSmithPage._itemListView.SetSelectHandler( OnSelect );
     }
+    private bool CanExtract( Item item ) {
+        return item._heroId == 0 && item._grade >= 3;
+    }
+    private void KeepSelection() {
+        _keptItemDataList.Clear();
+        // While the result popup is open, the selection has already been extracted.
+        if( _extractResult.IsActivate() == false ) {
+            _keptItemDataList.AddRange( _selectItemDataList );
+        }
+    }
+    private void RestoreSelection() {
+        // Looks each kept item up again by _id, so one that is gone or equipped by now is dropped
+        // and the others keep their order.
+        for( int i = 0; i < _keptItemDataList.Count; ++i ) {
+            foreach ( Item item in GameData._itemData._eqItemDataList ) {
+                if( item._id == _keptItemDataList[i]._id && CanExtract( item ) == true ) {
+                    _selectItemDataList.Add( item );
+                    break;
+                }
+            }
+        }
+        _keptItemDataList.Clear();
+    }
     private void ActiveItemList() {
         _itemDataList = new List<ItemData.Item>();
 
         // Keeps items with _heroId 0 and grade 3 or above that are not already selected, matched
         // by _id; e.g. a grade 2 item or one already in a slot is skipped.
         foreach ( Item item in GameData._itemData._eqItemDataList ) {
-            if ( item._heroId != 0 ) {
-                continue;
-            }
-            if ( item._grade < 3 ) {
+            if ( CanExtract( item ) == false ) {
                 continue;
             }
 
